The FCC red defaults can return a channel list for an interface code, but they cannot answer the questions that come up when the interface is chosen at run time: does this channel exist on that interface, and which valid channel is closest when it does not. A channel picked for BLE, say 39, has no counterpart on ZigBee, so each caller has to work that out itself. We want both answers available from the defaults by interface code, including for unknown codes. Each interface's name and channel limits should be stated together once. Existing names, lists and results must stay as they are.

What these defaults know about a wireless interface is spread over several members. The name sits in WirelessInterfaces, the limits are separate constants such as ZIGBEE_CHANNEL_MIN, each list is built by its own GetChannels call, and GetInterfaceChannels ties a code to a list with an if/else chain. Nothing states in one place that code 1 means this name and these limits.

That layout works while the only run-time question is which list to show. It falls short once someone holds an interface code and a channel and wants to know whether they fit together. The limits are reachable only by constant name, so the caller has to branch on the interface again, or fetch the list and probe its keys. The view model data does check a channel against the interface through DependentRange attributes, but an attribute validates a value; it does not offer a replacement.

The case that matters is switching interface. Take channel 39 on BLE, which is valid because that list runs to 39 inclusive. If the interface becomes INTERFACE_ZIGBEE, GetInterfaceChannels(0) returns keys 11 to 26, and 39 is not among them. The present code gives the caller a list without the current channel in it and no hint about what to select. With the new members, IsChannelSupported(0, 39) is false and GetNearestChannel(0, 39) is 26. In the same way channel 5 becomes 11 on ZigBee, while channel 20 moved from ZigBee to BLE stays 20.

I could add the two queries as two more if/else chains beside the one in GetInterfaceChannels. That is the smallest step, but it leaves three copies of the same branch, and a new interface would have to be remembered in each of them as well as in the name table. I prefer one private table, InterfaceDefinitions, keyed by interface code, whose entries carry the name, the two limits and the channel list. GetInterfaceChannels, the two queries, WirelessInterfaces and the two public list properties then all read from it.

The constants themselves have to stay constants. The view model data uses them as attribute arguments, and those must be compile-time values, so the table takes its limits from ZIGBEE_CHANNEL_MIN and the rest instead of replacing them. That also means the attributes and the table cannot drift apart on the numbers, although a new interface would still need its own attribute on the view model side.

Static initialisation order is the one real trap here. C# runs static field and auto-property initialisers in the order they are written, so InterfaceDefinitions must come before WirelessInterfaces, ZIGBEE_CHANNEL_LIST and BLE_CHANNEL_LIST. If someone moved it below them, the type initialiser would fail on a null table. I put it directly under the interface codes and say why in its comment. The limits it uses are written further down, but as constants they do not take part in that order.

Existing results need care because the lists are shared. Today GetInterfaceChannels(1) returns the very object behind BLE_CHANNEL_LIST. In the new form both hand out the Channels instance of the same entry, so identity holds as well as content. Returning a fresh copy would be safer against a caller that modifies the list, but the view model assigns the result to ChannelList, and a new instance on each call could probably affect bindings or selection. That is a separate decision, so sharing stays as documented.

WirelessInterfaces remains a public dictionary with the same type and the same two keys, now produced with ToDictionary from the table, which needs System.Linq. The entries are written ZigBee first and BLE second, as before, and nothing is removed while the dictionary is filled, so the view model's interface list should keep its order. The names still come from the same two string resources, read once when the type initialises. GetCarrierPairName keeps reading WirelessInterfaces and still gives null for an unknown code.

Unknown codes need a deliberate answer in both queries. GetInterfaceChannels(2) gives a new one-entry list mapping 0 to "Unknown", and I leave that as it is. IsChannelSupported returns false for such a code whatever the channel is, including 0, because that entry is a placeholder and not a radio channel. GetNearestChannel returns 0 there, since it is the only key the caller finds in the matching list. So the nearest channel is always something that the untouched list can select, even when the interface is not recognised.

For the support check I compare against the stored limits and do not ask the list for the key. The list is a mutable dictionary that callers hold, so anyone adding or removing an entry would silently change what counts as a valid channel. The limits on the definition have no setter and are inclusive at both ends, matching the loop in GetChannels, which runs while i is less than or equal to end. Because that loop is inclusive, the capacity of end minus start is one short: 15 for the 16 ZigBee channels. I correct it to the true count now that the definition builds its list through this method. It only affects the initial size, never the contents.

Tests should pin the edges on both interfaces. On ZigBee, 10 and 27 are unsupported while 11 and 26 are supported, and the nearest channels for 10 and 27 are 11 and 26. On BLE, -1 and 40 are unsupported and map to 0 and 39, while 0 and 39 map to themselves. For code 2, support is false for channel 0 and the nearest channel is 0 for any input. It is also worth asserting that GetInterfaceChannels returns the same instance as the matching list property, and that WirelessInterfaces still lists 0 and then 1.

I do not change the view model to move the channel when the interface switches. That alters what a user sees on screen and deserves its own decision, and whether the view model already resets the channel in some way still has to be checked. For now the defaults can answer the question, existing callers compile and behave as before, and whoever takes up the switching behaviour has one rule to call.

@@ -2,27 +2,36 @@
  * Holds the fixed lookup tables and limits for the FCC red feature: interface codes with their
  * display names, test ids, dimming level options, per-interface channel lists and the light level
  * range. The channel lists are built once when the type initialises and are then shared.
- * GetInterfaceChannels picks a list by interface code. The view model data uses the same channel
- * and light level constants in its range attributes.
+ * Each wireless interface is described once, in InterfaceDefinitions; its name, channel list and
+ * channel checks all come from that entry. The view model data uses the same channel and light
+ * level constants in its range attributes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FeatureFccRed
 {
     public static class FccRedDefaults
     {
         /// <summary>
-        /// Interface codes; GetInterfaceChannels and the Channel range in the view model data both
-        /// switch on these values.
+        /// Interface codes; InterfaceDefinitions is keyed by them, and the Channel range in the
+        /// view model data switches on them.
         /// </summary>
         public const byte INTERFACE_ZIGBEE = 0;
         public const byte INTERFACE_BLE = 1;
 
-        public static readonly Dictionary<int, string> WirelessInterfaces = new()
+        /// <summary>
+        /// The one description of each wireless interface. It has to stay above every static member
+        /// that is built from it, because static initialisers run in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<int, InterfaceDefinition> InterfaceDefinitions = new()
         {
-            { INTERFACE_ZIGBEE, Strings.LocalizedMessage18 },
-            { INTERFACE_BLE, Strings.LocalizedMessage01 }
+            { INTERFACE_ZIGBEE, new InterfaceDefinition(Strings.LocalizedMessage18, ZIGBEE_CHANNEL_MIN, ZIGBEE_CHANNEL_MAX) },
+            { INTERFACE_BLE, new InterfaceDefinition(Strings.LocalizedMessage01, BLE_CHANNEL_MIN, BLE_CHANNEL_MAX) }
         };
+
+        public static readonly Dictionary<int, string> WirelessInterfaces =
+            InterfaceDefinitions.ToDictionary(entry => entry.Key, entry => entry.Value.Name);
 
         /// <summary>
         /// Keys run from 1 to 6 with no 0; key 1 is written through INTERFACE_BLE, whose value is
@@ -55,14 +64,14 @@
         /// <summary>
         /// Inclusive bounds give 16 ZigBee channels, 11 to 26.
         /// </summary>
-        public static Dictionary<int, string> ZIGBEE_CHANNEL_LIST { get; } = GetChannels(ZIGBEE_CHANNEL_MIN, ZIGBEE_CHANNEL_MAX);
+        public static Dictionary<int, string> ZIGBEE_CHANNEL_LIST { get; } = InterfaceDefinitions[INTERFACE_ZIGBEE].Channels;
 
         public const int BLE_CHANNEL_MIN = 0;
         public const int BLE_CHANNEL_MAX = 39;
         /// <summary>
         /// Inclusive bounds give 40 BLE channels, 0 to 39.
         /// </summary>
-        public static Dictionary<int, string> BLE_CHANNEL_LIST { get; } = GetChannels(BLE_CHANNEL_MIN, BLE_CHANNEL_MAX);
+        public static Dictionary<int, string> BLE_CHANNEL_LIST { get; } = InterfaceDefinitions[INTERFACE_BLE].Channels;
 
         /// <summary>
         /// Returns the shared static lists, so a caller that changes the result changes it for
@@ -71,17 +80,42 @@
         /// </summary>
         public static Dictionary<int, string> GetInterfaceChannels(byte selectedInterface)
         {
-            if (selectedInterface == INTERFACE_BLE)
-                return BLE_CHANNEL_LIST;
-            else if (selectedInterface == INTERFACE_ZIGBEE)
-                return ZIGBEE_CHANNEL_LIST;
+            if (InterfaceDefinitions.TryGetValue(selectedInterface, out var definition))
+                return definition.Channels;
             else
                 return new Dictionary<int, string> { { 0, "Unknown" } };
         }
 
+        /// <summary>
+        /// Tells whether the channel exists on the given interface. An unknown code gives false for
+        /// every channel, also for 0, which is only the key of the "Unknown" entry.
+        /// </summary>
+        public static bool IsChannelSupported(byte selectedInterface, int channel)
+        {
+            return InterfaceDefinitions.TryGetValue(selectedInterface, out var definition)
+                && channel >= definition.ChannelMin
+                && channel <= definition.ChannelMax;
+        }
+
+        /// <summary>
+        /// Returns the channel itself when the interface has it, otherwise the closest one that it
+        /// has, for example 26 for channel 39 on ZigBee. An unknown code gives 0, the only key in
+        /// the list that GetInterfaceChannels returns for it.
+        /// </summary>
+        public static int GetNearestChannel(byte selectedInterface, int channel)
+        {
+            if (!InterfaceDefinitions.TryGetValue(selectedInterface, out var definition))
+                return 0;
+
+            if (channel < definition.ChannelMin)
+                return definition.ChannelMin;
+
+            return channel > definition.ChannelMax ? definition.ChannelMax : channel;
+        }
+
         private static Dictionary<int, string> GetChannels(int start, int end)
         {
-            var list = new Dictionary<int, string>(end - start);
+            var list = new Dictionary<int, string>(end - start + 1);
             // Both ends are included, and each key maps to its own number as text, for example 11
             // to "11".
             for (int i = start; i <= end; i++)
@@ -110,6 +144,32 @@
             // An unknown code gives null instead of throwing.
             return WirelessInterfaces.TryGetValue(wirelessInterface, out var name) ? name : null;
         }
+
+        /// <summary>
+        /// Name and inclusive channel bounds of one wireless interface, with the channel list that
+        /// follows from the bounds.
+        /// </summary>
+        private sealed class InterfaceDefinition
+        {
+            public InterfaceDefinition(string name, int channelMin, int channelMax)
+            {
+                Name = name;
+                ChannelMin = channelMin;
+                ChannelMax = channelMax;
+                Channels = GetChannels(channelMin, channelMax);
+            }
+
+            public string Name { get; }
+
+            public int ChannelMin { get; }
+
+            public int ChannelMax { get; }
+
+            /// <summary>
+            /// Built once per interface and shared by every caller of GetInterfaceChannels.
+            /// </summary>
+            public Dictionary<int, string> Channels { get; }
+        }
     }
 }
 
